An association record stores the same links several times: the related types reappear as related elements, source, target, source type and target types, and the association ends reappear as end features. Nothing ties these copies together, so a caller who fills one and forgets another leaves a record that contradicts itself, and readers get different answers depending on the property they pick. We want to fill each group from one ordered list in a single step, and to ask an already filled record which copies disagree. Direct assignment to the individual properties must keep working exactly as today.

The record is a flat bag of auto-properties, and its header comment says outright that whoever fills it must keep related properties consistent. For most links that is a fair bargain, but an association carries two groups that are really one fact written several times. RelatedElement, Source and Target describe the relationship in general terms, while RelatedType, SourceType and TargetType describe the same participants as types. EndFeature and AssociationEnd form a second, smaller group. Each setter stores its own value and touches nothing else, so the groups drift as soon as one assignment is missed.

I am relying on the modelling language for the rule that links the copies: in an association the related types are ordered, the first is the source and all the others are targets, and the type-level links stand in for the general relationship links. The association ends likewise stand in for the end features. The property names fit that reading, but the present comments do not state it. That is a gap in itself, so the rule belongs in the comments beside the properties as well as in code.

Take three types a, b and c. Today a caller who assigns only RelatedType = [a, b, c] gets a record whose RelatedElement, Source, Target and TargetType are still empty and whose SourceType is still the default Identity. Code that walks Target sees an association with no targets, while code that walks RelatedType sees three participants. With SetRelatedTypes([a, b, c]), RelatedType and RelatedElement both hold [a, b, c], Source holds [a], SourceType is a, and Target and TargetType both hold [b, c].

The obvious alternative is to make the properties compute one another, for instance by having SourceType return the first entry of RelatedType. I decide against that. These are settable properties on a data record, and a serializer or mapper probably assigns them one at a time in whatever order it meets them. Setters that overwrite their neighbours would make the result depend on that order, and computed getters would hide a contradiction that really was in the incoming data. Leaving every property as it is and offering a separate operation keeps existing callers on exactly the behaviour they have.

For the same reason the check is a method and not a property. A public getter on this class could well be picked up by a serializer and turn up in the output, whereas a method normally does not. FindLinkMismatches returns the names of the properties that disagree, not a plain bool, because someone chasing a bad record wants to know which copy is wrong. It treats RelatedType and AssociationEnd as the reference for their groups and changes nothing.

Lazy sequences deserve care. The comment above AssociationEnd warns that a query stored through a setter is run again on every enumeration. If the new filling methods stored the query itself in several properties, two copies could differ merely because the query gave different results at different moments, which would defeat the purpose. So both methods turn their argument into an array first and work only from that. This also means a later change to the caller's own list does not reach the record, which differs from plain assignment, so the comments on the two methods mention the copying.

Reading the argument before assigning anything has a second benefit. If the argument is null, or the query throws halfway through, ToArray fails before the first property is set and the record keeps its earlier content. It also makes it safe to pass a sequence built from the record's own properties, such as Source followed by Target, since it is fully read before either is replaced.

The small cases fall out of Take, Skip and FirstOrDefault without special branches. An empty list leaves all five sequences empty and puts SourceType back to its default. One type gives a source and no targets. An association from a type to itself, [a, a], gives source a and targets [a], because the split goes by position and never removes duplicates. If the first entry is itself a default Identity, SourceType looks unset while Source still holds one entry; I accept that, since the single-valued property has no way to tell the two apart.

The check has to cope with records filled elsewhere, where a collection may have been set to null. It counts null as empty there, so it reports a difference instead of failing. Order matters in the comparison, because the first position decides the source: RelatedType [a, b] against RelatedElement [b, a] is reported. With RelatedType [a, b, c] and the other type links untouched, it returns RelatedElement, Source, Target, SourceType and TargetType in that order, assuming a is not a default value.

Comparison uses the default equality of Identity, both in SequenceEqual and for the single source value, which I wrap in a one-element array so that it goes through the same helper. I still have to check that Identity compares by value. If it turns out to be a class without its own equality, two separately created identities for the same element would be reported as different. The filling methods are unaffected, since they pass the same values along.

Tests should pin down the split for zero, one, three and repeated types, that a query passed to either method is enumerated once, and that a null argument leaves earlier values in place. For the check, a new record and one filled through both methods should give an empty result, and changing one copy afterwards should give exactly that property's name. A test that assigns RelatedType directly and finds Source still empty would guard the promise that plain setters stay independent. The header comment also has to change, because its claim that the class has no behaviour of its own stops being true.

@@ -2,8 +2,11 @@
  * Holds one association element as a flat record. Each link to another element is an Identity
  * value rather than an object reference, so the record can carry its links without holding the
  * linked elements. Multi-valued links are IEnumerable<Identity> properties and single links are
- * plain Identity properties. Names and flags are strings and bools. The class has no behaviour of
- * its own, so whoever fills it must keep related properties consistent with one another.
+ * plain Identity properties. Names and flags are strings and bools. A property setter touches no
+ * other property, so whoever fills the record that way must keep related properties consistent.
+ * The related types and the association ends are each stored under several names:
+ * SetRelatedTypes and SetAssociationEnds fill all copies at once, and FindLinkMismatches names
+ * the copies that disagree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,10 @@
         /// value through the setter.
         /// </summary>
         public IEnumerable<Identity> OwnedSubclassification { get; set; } = Enumerable.Empty<Identity>();
+        /// <summary>
+        /// For an association, RelatedElement, Target and Source repeat RelatedType, TargetType and
+        /// SourceType; SetRelatedTypes fills all six together.
+        /// </summary>
         public IEnumerable<Identity> RelatedElement { get; set; } = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> Target { get; set; } = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> Source { get; set; } = Enumerable.Empty<Identity>();
@@ -40,6 +47,10 @@
         public IEnumerable<Identity> Output { get; set; } = Enumerable.Empty<Identity>();
         public bool IsAbstract { get; set; }
         public IEnumerable<Identity> InheritedMembership { get; set; } = Enumerable.Empty<Identity>();
+        /// <summary>
+        /// For an association, the end features are the same links as AssociationEnd;
+        /// SetAssociationEnds fills both.
+        /// </summary>
         public IEnumerable<Identity> EndFeature { get; set; } = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> OwnedEndFeature { get; set; } = Enumerable.Empty<Identity>();
         public bool IsSufficient { get; set; }
@@ -92,10 +103,14 @@
         public string QualifiedName { get; set; }
         public bool IsImpliedIncluded { get; set; }
         public bool IsLibraryElement { get; set; }
+        /// <summary>
+        /// The order matters: the first entry is the source and all later entries are targets.
+        /// </summary>
         public IEnumerable<Identity> RelatedType { get; set; } = Enumerable.Empty<Identity>();
         /// <summary>
         /// SourceType holds a single value while TargetType next to it is a collection, so the two
-        /// sides of the relationship are read differently.
+        /// sides of the relationship are read differently. An association without related types has
+        /// the default Identity as its SourceType.
         /// </summary>
         public Identity SourceType { get; set; }
         public IEnumerable<Identity> TargetType { get; set; } = Enumerable.Empty<Identity>();
@@ -104,5 +119,63 @@
         /// is re-run on every enumeration.
         /// </summary>
         public IEnumerable<Identity> AssociationEnd { get; set; } = Enumerable.Empty<Identity>();
+
+        /// <summary>
+        /// Fills RelatedType, SourceType, TargetType and their general counterparts RelatedElement,
+        /// Source and Target from one ordered list. The list is copied first, so it is enumerated
+        /// only once and later changes to it do not reach the record.
+        /// </summary>
+        public void SetRelatedTypes(IEnumerable<Identity> relatedTypes)
+        {
+            var related = relatedTypes.ToArray();
+            var targets = related.Skip(1).ToArray();
+
+            RelatedType = related;
+            RelatedElement = related;
+            SourceType = related.FirstOrDefault();
+            Source = related.Take(1).ToArray();
+            TargetType = targets;
+            Target = targets;
+        }
+
+        /// <summary>
+        /// Fills AssociationEnd and EndFeature from one list, copied first as in SetRelatedTypes.
+        /// OwnedEndFeature is left alone, because the list does not say which ends are owned.
+        /// </summary>
+        public void SetAssociationEnds(IEnumerable<Identity> associationEnds)
+        {
+            var ends = associationEnds.ToArray();
+
+            AssociationEnd = ends;
+            EndFeature = ends;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that disagree with RelatedType or AssociationEnd, or
+        /// an empty list when all copies match. A collection set to null counts as empty.
+        /// </summary>
+        public IReadOnlyList<string> FindLinkMismatches()
+        {
+            var mismatches = new List<string>();
+            var related = (RelatedType ?? Enumerable.Empty<Identity>()).ToArray();
+
+            AddIfDifferent(mismatches, nameof(RelatedElement), RelatedElement, related);
+            AddIfDifferent(mismatches, nameof(Source), Source, related.Take(1));
+            AddIfDifferent(mismatches, nameof(Target), Target, related.Skip(1));
+            AddIfDifferent(mismatches, nameof(SourceType), new[] { SourceType }, new[] { related.FirstOrDefault() });
+            AddIfDifferent(mismatches, nameof(TargetType), TargetType, related.Skip(1));
+            AddIfDifferent(mismatches, nameof(EndFeature), EndFeature, AssociationEnd);
+
+            return mismatches;
+        }
+
+        private static void AddIfDifferent(List<string> mismatches, string name, IEnumerable<Identity> actual, IEnumerable<Identity> expected)
+        {
+            var none = Enumerable.Empty<Identity>();
+            if (!(actual ?? none).SequenceEqual(expected ?? none))
+            {
+                mismatches.Add(name);
+            }
+        }
     }
 }
